The contest session can say whether a call would be a dupe, but it never judges the QSOs already in the log. A dupe that gets logged anyway counts like any other QSO, so the session offers no dupe total and no claimed score. The check can also call a dupe a new multiplier when multipliers count per band. We want the session to report how many logged QSOs are dupes and a claimed score of one point per valid QSO times the multipliers those QSOs earn. We also want a per-band breakdown with dupes and multipliers, and a check that never promises a multiplier for a dupe.

Today the session knows about dupes in exactly one place. `Check` collects the earlier QSOs with the same callsign (compared with `OrdinalIgnoreCase`) and asks, through a switch on `settings.Dupes`, whether any of them matches on band and mode, on band alone, or at all. That answer is only ever given for a candidate call. Once a QSO is in `_qsos`, nothing treats it as a dupe again. `Multipliers` counts the distinct keys over every logged QSO, and `PerBand` counts every QSO on a band. Operators routinely log dupes rather than argue on air, so these figures drift away from what the contest would credit. The session has no score at all. The contest window shows QSO count, multipliers and a ten-minute rate, but nothing that reflects the actual claim.

There is also a real inconsistency in `Check`. `NewMultiplier` is computed as "the key is not null and no logged QSO has the same key", whatever the dupe answer was. Take the rule that falls to the last arm of the switch (any earlier QSO with the call is a dupe), together with `MultiplierPerBand` and DXCC multipliers. K1ABC is logged on 20m with DXCC 291, and K1ABC is then checked on 40m. Today the answer is `IsDupe` true, key "291 40m", and `NewMultiplier` true, because "291 40m" is not among the logged keys. The window would flag a new multiplier for a QSO that cannot count.

The core of the change is to judge the whole log by the same rule the check uses. I pull the comparison out of `Check` into a private `Repeats(earlier, qso)`. It checks the callsign and the `settings.Dupes` switch, so there is a single definition of a dupe. A private `Valid()` then walks the QSOs in time order and keeps each one that repeats no earlier kept QSO. It compares only against the kept QSOs of the same call, looked up in a dictionary with `StringComparer.OrdinalIgnoreCase` so the case rule matches `Check`. Comparing against kept QSOs is enough. Every rule is an equality on call, band and mode, so a QSO that repeats a dupe also repeats the original that dupe repeated. Indexing by call keeps the walk close to linear. That matters because the window probably runs `Check` on every change to the entry form.

I order by `Utc` instead of trusting list order. `Load` takes whatever enumerable the caller builds from the log, and `Add` appends. Sorting makes "the first one counts" hold no matter how the QSOs arrived. `OrderBy` is stable, so QSOs with equal times keep their logged order. The settings are read at each call, as the class comment promises, so changing the dupe rule in the window re-judges the whole log at once. Nothing about dupe status is stored.

With `Valid()` in place, the new figures are small. `Dupes` is the logged count minus the valid count. `Score` is the valid count times the distinct keys among valid QSOs, at one point per QSO, since the settings carry no point rules. I take the score's multipliers from valid QSOs only, not from `Multipliers`. Under the once rule with per-band multipliers, the dupe on 40m above would otherwise add "291 40m". A miscopied exchange on a dupe would add a key under `MultiplierKind.Exchange`. I leave `Multipliers` itself as it is, counting every logged QSO, because the window and the tests rely on its present value. I say so in its neighbours' comments so nobody expects the product to match exactly.

For the breakdown I add `Bands()`, returning a new `ContestBand` record with band, QSOs, dupes and multipliers, grouped in order of first appearance like `PerBand`. `PerBand` stays untouched for existing callers. To decide membership I build a set of valid QSOs with `ReferenceEqualityComparer.Instance`, not record equality. Two QSOs with identical fields are a dupe pair, and value equality would count the second as valid too. When multipliers are not per band, a key can be counted on several bands. The per-band multiplier figures can then sum to more than the total, and the record's comment says so.

`Check` keeps its signature and the `same` list and `WorkedBands` stay as they are. The dupe test goes through `Repeats`. `NewMultiplier` becomes "not a dupe, a key exists, and no valid QSO has that key". In the example above it is now false. For the case in the existing test, dl1aaa on 40m after DL1AAA on 20m with exchange "14", the answer stays false under any rule: either the call is a dupe, or "14" is already held by the valid DL1AAA QSO.

Another example is DupeRule.Band with DXCC keys not per band. The log is K1ABC 20m CW 291, then K1ABC 20m PH 291 a minute later, then DL1AAA 20m CW 230. Today the session reports three QSOs and two multipliers, and there is no dupe or score figure. With the new lines it reports `Dupes` 1 and `Score` 2 × 2 = 4. `Bands()` gives 20m with 3 QSOs, 1 dupe and 2 multipliers. Under DupeRule.BandMode the same log has no dupes and scores 3 × 2 = 6.

Tests should pin the earliest QSO as the valid one even when `Load` gets the QSOs out of time order. They should cover two field-identical QSOs counting as one valid and one dupe, and the score under each rule. They should also cover the once-rule, per-band case where `Check` must report a dupe with no new multiplier, and the per-band breakdown when multipliers are not per band.

@@ -8,6 +8,11 @@
 /// <summary>What a call would be: a dupe, a new multiplier (with its key), and the bands it was
 /// already worked on.</summary>
 public sealed record ContestCheck(bool IsDupe, bool NewMultiplier, string? MultiplierKey, IReadOnlyCollection<string> WorkedBands);
+
+/// <summary>One band of the contest: its QSOs, the dupes among them and the distinct multipliers
+/// its valid QSOs count for (a key counts on every band it was worked on, so bands may add up to
+/// more than the session's total).</summary>
+public sealed record ContestBand(string Band, int Qsos, int Dupes, int Multipliers);
 
 /// <summary>The QSOs of the running contest, judged by the settings as they are at each call, so
 /// a rule changed in the window applies at once.</summary>
@@ -31,22 +36,45 @@
     /// <summary>The distinct multipliers among the QSOs.</summary>
     public int Multipliers => _qsos.Select(Key).OfType<string>().Distinct().Count();
 
+    /// <summary>The QSOs that repeat an earlier one under the current dupe rule.</summary>
+    public int Dupes => _qsos.Count - Valid().Count;
+
+    /// <summary>The claimed score: one point per QSO that is not a dupe, times the distinct
+    /// multipliers those QSOs count for (dupes add none, unlike in Multipliers).</summary>
+    public int Score
+    {
+        get
+        {
+            var valid = Valid();
+            return valid.Count * valid.Select(Key).OfType<string>().Distinct().Count();
+        }
+    }
+
     /// <summary>QSOs in the last minutes before now.</summary>
     public int Rate(DateTime now, int minutes) => _qsos.Count(q => q.Utc > now.AddMinutes(-minutes) && q.Utc <= now);
 
     public IEnumerable<(string Band, int Qsos)> PerBand() => _qsos.GroupBy(q => q.Band).Select(g => (g.Key, g.Count()));
 
+    /// <summary>Per band, in order of first QSO: the QSOs, the dupes among them and the distinct
+    /// multipliers its valid QSOs count for.</summary>
+    public IReadOnlyList<ContestBand> Bands()
+    {
+        var valid = new HashSet<ContestQso>(Valid(), ReferenceEqualityComparer.Instance);
+        return _qsos.GroupBy(q => q.Band).Select(g =>
+        {
+            var ok = g.Where(valid.Contains).ToList();
+            return new ContestBand(g.Key, g.Count(), g.Count() - ok.Count, ok.Select(Key).OfType<string>().Distinct().Count());
+        }).ToList();
+    }
+
+    /// <summary>A dupe is never a new multiplier; otherwise the key is new when no valid QSO has it.</summary>
     public ContestCheck Check(ContestQso qso)
     {
         var same = _qsos.Where(q => string.Equals(q.Callsign, qso.Callsign, StringComparison.OrdinalIgnoreCase)).ToList();
-        var dupe = same.Any(q => settings.Dupes switch
-        {
-            DupeRule.BandMode => q.Band == qso.Band && q.ModeClass == qso.ModeClass,
-            DupeRule.Band => q.Band == qso.Band,
-            _ => true,
-        });
+        var dupe = same.Any(q => Repeats(q, qso));
         var key = Key(qso);
-        return new ContestCheck(dupe, key is not null && !_qsos.Any(q => Key(q) == key), key,
+        var counted = Valid().Select(Key).OfType<string>().ToHashSet();
+        return new ContestCheck(dupe, !dupe && key is not null && !counted.Contains(key), key,
             same.Select(q => q.Band).Distinct().ToList());
     }
 
@@ -63,6 +91,31 @@
             _ => null,
         };
         return key is not null && settings.MultiplierPerBand ? key + " " + q.Band : key;
+    }
+
+    /// <summary>Whether a QSO repeats an earlier one under the current dupe rule.</summary>
+    private bool Repeats(ContestQso earlier, ContestQso qso) =>
+        string.Equals(earlier.Callsign, qso.Callsign, StringComparison.OrdinalIgnoreCase) && settings.Dupes switch
+        {
+            DupeRule.BandMode => earlier.Band == qso.Band && earlier.ModeClass == qso.ModeClass,
+            DupeRule.Band => earlier.Band == qso.Band,
+            _ => true,
+        };
+
+    /// <summary>The QSOs that are not dupes, in time order, each judged against the ones kept
+    /// before it, so the first of a repeated contact is the one that counts.</summary>
+    private List<ContestQso> Valid()
+    {
+        var seen = new Dictionary<string, List<ContestQso>>(StringComparer.OrdinalIgnoreCase);
+        var valid = new List<ContestQso>();
+        foreach (var q in _qsos.OrderBy(q => q.Utc))
+        {
+            if (!seen.TryGetValue(q.Callsign, out var earlier)) seen[q.Callsign] = earlier = [];
+            if (earlier.Any(e => Repeats(e, q))) continue;
+            earlier.Add(q);
+            valid.Add(q);
+        }
+        return valid;
     }
 
     /// <summary>The CQ-WPX prefix: letters and digits up to the last digit (WB8IMY → WB8), "0"
